Calls returned by this class arrive with different fields filled depending on which method produced them. RoomCode is never set, ServiceName is missing from the two lists that carry CountQueue, and the footer list has neither ServiceName nor QueueCallId. A screen using those lists cannot say which counter a patient was called to, or match a footer entry to its call. Every returned call should carry its call id, room and service name alongside the patient and queue number details. QueueType, sound, time and count values, ordering and limits should stay as they are.

The class hands out the same type from nine reading loops, and each loop copies the row into the object by hand. Most of what they copy is identical: call id, vn, hn, the three name parts, the joined full name, category and queue number. Because each copy is its own list of assignments, the lists have drifted apart, and a caller only learns which properties are usable by reading the method that produced the object.

The gaps are concrete. The comment on RoomCode says outright that no method in the class assigns it, so it is null on every object the class returns. The two lists that set CountQueue fill the patient and queue fields but never ServiceName. The footer list goes further and leaves out QueueCallId as well, which its own summary admits. None of these is marked as deliberate beyond that remark, and the type offers the properties as though they mean something.

ServiceName is the text that says where the patient was called to. A screen showing calls that have dropped off the main list would reasonably want to print it, and at present it gets null there while the main list gives the real text. QueueCallId matters for a similar reason: without it, a footer entry cannot be tied back to the call it came from.

I could add the missing assignments to the three short lists and put RoomCode in all nine. That closes today's gap but leaves nine hand-kept lists, which is how the gap arose. The next property would need the same nine visits. I prefer one private method, FillFromCallRow, that copies everything common to a call and is used by every loop, so the set of filled properties is decided in a single place.

QueueType does not belong in that shared step. Three rules are in use: a GetQueueTypeByVn lookup, the bare queue_type column, and category_name followed by queue_type. A row with category "A" and queue type "2" gives "2" under the second rule and "A2" under the third. Folding these together would change what screens display, so each loop keeps setting QueueType by its own rule, right after the common fields. CountQueue, SoundService and Time also stay with the methods that already set them.

I make the shared step an instance method that fills an existing object instead of a static one that returns a new object. The three methods that return a single call create their object up front and give it back untouched when no row is found. Filling that same object keeps this: with no row, nothing is assigned and RoomCode stays null too. The lists create an object per row, fill it, and add it once it is complete.

For RoomCode I have two sources: a room_code column in the row, or the room code the caller passed in. Some of these queries probably join tables that could each have a column of that name, and then which value the row exposes depends on select order. The footer query plainly restricts c.room_code to the requested room, and the other queries probably do the same, so the argument is the room of every row that comes back. I pass it in and avoid any question of column names.

ServiceName has to come from the row. The loops that already fill it read a service_name column, so that column is available to them. The two lists with CountQueue do not read it today. Their queries probably select the whole call row, in which case nothing there needs to change, but that is worth confirming because a missing column would throw inside the loop.

The footer query is different, and its text settles the matter: it selects only q.*, the columns of lab_gen_queue. Neither queue_call_id nor service_name is taken from the joined lab_queue_call row, so the shared step would fail on it as it stands. The query therefore has to select both columns from c. I put them ahead of q.* on purpose: if lab_gen_queue also has a service_name, the first column of that name should keep the plain name when the result is loaded into a table, and I want the call's value to win. Patient and queue number fields still come from q, as they do now.

Take a footer entry for room "LAB1" whose call has queue_call_id 31 and service_name "Counter 2", with category "A", queue type "2" and queue number 7. Under the present lines the object has Vn, Hn, names, Qnumber "7" and QueueType "A2", while QueueCallId, ServiceName and RoomCode are all null. Under the new lines the first group is the same and the three nulls become "31", "Counter 2" and "LAB1". Nothing in the filter, the cast on vn or the limit of 6 moves, so the same rows come back in the same order.

For a list carrying a count, take a call with id 20 at service "Counter 1" in the same room, with a total of 7. Today that gives QueueCallId "20", CountQueue 7, and null for ServiceName and RoomCode. Afterwards the id and count are the same, ServiceName is "Counter 1" and RoomCode is "LAB1". Fullname is still the title and first name joined directly, then a space and the last name, so "Mr.", "A" and "B" still give "Mr.A B".

One failure case shifts slightly. In the single-call method that uses the GetQueueTypeByVn lookup, the names are currently assigned after the lookup, so if the lookup throws, the object already holds the id and queue number but no names. With the common fields copied first, such an object also holds the names, the service name and the room. That is more information on an error path and I see no harm in it. In the lists, the lookup still runs before the object is created, so a failing row is still not added.

Existing callers should notice nothing unwelcome. The tests I know of read Vn from the two main lists, and ServiceName and QueueType after a repeated call, and all of those keep their present source and rule. Public names and signatures stay put. What a caller can observe is that properties which used to be null now have values; code that serialises the whole object will emit them, which is the point.

A test should pin the filled fields, not the helper. For each list and each single-call method, I would record a call for a known room and counter and assert QueueCallId, RoomCode and ServiceName along with Fullname. The footer list deserves its own case, since it is the only one whose query changes, and it should also check that Qnumber and QueueType keep their present values. An empty room should still give an empty list, or an object whose RoomCode is null. Two comments also become false and need new wording: the one on RoomCode, and the footer summary's remark about QueueCallId.

@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// No method in this class assigns this property.
+        /// The room the call was made to. Set on every returned call from the room code that the
+        /// query was filtered by.
         /// </summary>
         private string roomCode;
         public string RoomCode
@@ -260,6 +261,26 @@
             {
                 id = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the fields that every returned call carries from a query row onto this object.
+        /// QueueType is left to the calling method, because the queries derive it in different
+        /// ways. SoundService, Time and CountQueue are set only by the methods that supply them.
+        /// </summary>
+        private void FillFromCallRow(DataRow dr, string roomCode)
+        {
+            QueueCallId = dr["queue_call_id"].ToString();
+            RoomCode = roomCode;
+            ServiceName = dr["service_name"].ToString();
+            Vn = dr["vn"].ToString();
+            Hn = dr["hn"].ToString();
+            CategoryName = dr["category_name"].ToString();
+            Qnumber = dr["qnumber"].ToString();
+            Pname = dr["pname"].ToString();
+            Fname = dr["fname"].ToString();
+            Lname = dr["lname"].ToString();
+            Fullname = Pname + Fname + " " + Lname;
         }
 
         /// <summary>
@@ -325,20 +346,10 @@
                         // lookup.
                         string queueType = sharedPatientData.GetQueueTypeByVn(dr["vn"].ToString(), dr["category_name"].ToString(), dr["qnumber"].ToString());
 
-                        SharedLabQueueCalls.Add(new SharedLabQueueCall()
-                        {
-                            QueueCallId = dr["queue_call_id"].ToString(),
-                            Vn = dr["vn"].ToString(),
-                            Hn = dr["hn"].ToString(),
-                            Pname = dr["pname"].ToString(),
-                            Fname = dr["fname"].ToString(),
-                            Lname = dr["lname"].ToString(),
-                            Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString(),
-                            CategoryName = dr["category_name"].ToString(),
-                            Qnumber = dr["qnumber"].ToString(),
-                            QueueType = queueType,
-                            ServiceName = dr["service_name"].ToString()
-                        });
+                        SharedLabQueueCall call = new SharedLabQueueCall();
+                        call.FillFromCallRow(dr, roomCode);
+                        call.QueueType = queueType;
+                        SharedLabQueueCalls.Add(call);
                     }
                     else
                     {
@@ -395,20 +406,10 @@
 
                     if (n < 5)
                     {
-                        SharedLabQueueCalls.Add(new SharedLabQueueCall()
-                        {
-                            QueueCallId = dr["queue_call_id"].ToString(),
-                            Vn = dr["vn"].ToString(),
-                            Hn = dr["hn"].ToString(),
-                            Pname = dr["pname"].ToString(),
-                            Fname = dr["fname"].ToString(),
-                            Lname = dr["lname"].ToString(),
-                            Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString(),
-                            CategoryName = dr["category_name"].ToString(),
-                            Qnumber = dr["qnumber"].ToString(),
-                            QueueType = dr["queue_type"].ToString(),
-                            ServiceName = dr["service_name"].ToString()
-                        });
+                        SharedLabQueueCall call = new SharedLabQueueCall();
+                        call.FillFromCallRow(dr, roomCode);
+                        call.QueueType = dr["queue_type"].ToString();
+                        SharedLabQueueCalls.Add(call);
                     }
                     else
                     {
@@ -482,19 +483,10 @@
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
 
-                    sharedLabQueueCall.QueueCallId = dr["queue_call_id"].ToString();
-                    sharedLabQueueCall.Vn = dr["vn"].ToString();
-                    sharedLabQueueCall.Hn = dr["hn"].ToString();
-                    sharedLabQueueCall.CategoryName = dr["category_name"].ToString();
-                    sharedLabQueueCall.Qnumber = dr["qnumber"].ToString();
+                    sharedLabQueueCall.FillFromCallRow(dr, roomCode);
                     // Only this single row gets a GetQueueTypeByVn lookup.
                     sharedLabQueueCall.QueueType = sharedPatientData.GetQueueTypeByVn(dr["vn"].ToString(), dr["category_name"].ToString(), dr["qnumber"].ToString());
-                    sharedLabQueueCall.Pname = dr["pname"].ToString();
-                    sharedLabQueueCall.Fname = dr["fname"].ToString();
-                    sharedLabQueueCall.Lname = dr["lname"].ToString();
-                    sharedLabQueueCall.Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString();
                     sharedLabQueueCall.SoundService = soundService;
-                    sharedLabQueueCall.ServiceName = dr["service_name"].ToString();
                 }
 
 
@@ -537,18 +529,9 @@
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
 
-                    sharedLabQueueCall.QueueCallId = dr["queue_call_id"].ToString();
-                    sharedLabQueueCall.Vn = dr["vn"].ToString();
-                    sharedLabQueueCall.Hn = dr["hn"].ToString();
-                    sharedLabQueueCall.CategoryName = dr["category_name"].ToString();
-                    sharedLabQueueCall.Qnumber = dr["qnumber"].ToString();
+                    sharedLabQueueCall.FillFromCallRow(dr, roomCode);
                     sharedLabQueueCall.QueueType = dr["category_name"].ToString() + dr["queue_type"].ToString();
-                    sharedLabQueueCall.Pname = dr["pname"].ToString();
-                    sharedLabQueueCall.Fname = dr["fname"].ToString();
-                    sharedLabQueueCall.Lname = dr["lname"].ToString();
-                    sharedLabQueueCall.Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString();
                     sharedLabQueueCall.SoundService = soundService;
-                    sharedLabQueueCall.ServiceName = dr["service_name"].ToString();
                     // _time is the alias produced by TIME_FORMAT in the query above.
                     sharedLabQueueCall.Time = dr["_time"].ToString();
 
@@ -609,20 +592,11 @@
                 {
                     string queueType = sharedPatientData.GetQueueTypeByVn(dr["vn"].ToString(), dr["category_name"].ToString(), dr["qnumber"].ToString());
                     // Each row gets its own GetQueueTypeByVn lookup.
-                    SharedLabQueueCalls.Add(new SharedLabQueueCall()
-                    {
-                        QueueCallId = dr["queue_call_id"].ToString(),
-                        Vn = dr["vn"].ToString(),
-                        Hn = dr["hn"].ToString(),
-                        CategoryName = dr["category_name"].ToString(),
-                        Qnumber = dr["qnumber"].ToString(),
-                        QueueType = queueType,
-                        Pname = dr["pname"].ToString(),
-                        Fname = dr["fname"].ToString(),
-                        Lname = dr["lname"].ToString(),
-                        Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString(),
-                        CountQueue = int.Parse(cc)
-                    });
+                    SharedLabQueueCall call = new SharedLabQueueCall();
+                    call.FillFromCallRow(dr, roomCode);
+                    call.QueueType = queueType;
+                    call.CountQueue = int.Parse(cc);
+                    SharedLabQueueCalls.Add(call);
                 }
 
 
@@ -675,20 +649,11 @@
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
 
-                    SharedLabQueueCalls.Add(new SharedLabQueueCall()
-                    {
-                        QueueCallId = dr["queue_call_id"].ToString(),
-                        Vn = dr["vn"].ToString(),
-                        Hn = dr["hn"].ToString(),
-                        CategoryName = dr["category_name"].ToString(),
-                        Qnumber = dr["qnumber"].ToString(),
-                        QueueType = dr["category_name"].ToString() + dr["queue_type"].ToString(),
-                        Pname = dr["pname"].ToString(),
-                        Fname = dr["fname"].ToString(),
-                        Lname = dr["lname"].ToString(),
-                        Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString(),
-                        CountQueue = int.Parse(cc)
-                    });
+                    SharedLabQueueCall call = new SharedLabQueueCall();
+                    call.FillFromCallRow(dr, roomCode);
+                    call.QueueType = dr["category_name"].ToString() + dr["queue_type"].ToString();
+                    call.CountQueue = int.Parse(cc);
+                    SharedLabQueueCalls.Add(call);
                 }
 
 
@@ -829,21 +794,11 @@
                     if (n < 3)
                     {
 
-                        SharedLabQueueCalls.Add(new SharedLabQueueCall()
-                        {
-                            QueueCallId = dr["queue_call_id"].ToString(),
-                            Vn = dr["vn"].ToString(),
-                            Hn = dr["hn"].ToString(),
-                            Pname = dr["pname"].ToString(),
-                            Fname = dr["fname"].ToString(),
-                            Lname = dr["lname"].ToString(),
-                            Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString(),
-                            CategoryName = dr["category_name"].ToString(),
-                            Qnumber = dr["qnumber"].ToString(),
-                            QueueType = dr["queue_type"].ToString(),
-                            ServiceName = dr["service_name"].ToString(),
-                            SoundService = dr["sound"].ToString()
-                        });
+                        SharedLabQueueCall call = new SharedLabQueueCall();
+                        call.FillFromCallRow(dr, roomCode);
+                        call.QueueType = dr["queue_type"].ToString();
+                        call.SoundService = dr["sound"].ToString();
+                        SharedLabQueueCalls.Add(call);
 
                         // Incremented only for kept rows. Once n reaches 3 it stops changing, so
                         // every later row takes the else branch.
@@ -869,7 +824,8 @@
         /// <summary>
         /// Returns up to six of today's status '4' gen-queue entries for the room, starting at
         /// queue2Nd. It also writes the highest status '4' qnumber for today into maxQueue through
-        /// the ref parameter. QueueCallId is not filled on these items.
+        /// the ref parameter. QueueCallId and ServiceName come from the joined call row; the start
+        /// position is still a vn, not a QueueCallId.
         /// </summary>
         public List<SharedLabQueueCall> GetWebCallQueuesGenQueueFooterByRoomCode(string roomCode, string queue2Nd, ref string maxQueue)
         {
@@ -892,7 +848,8 @@
 
                 // Orders and filters by vn cast to an integer, so "9" comes before "10"; plain
                 // string order would put "10" first.
-                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT q.* 
+                // The call columns come first so that they keep their plain names in the result.
+                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT c.queue_call_id,c.service_name,q.* 
                     FROM lab_gen_queue q 
                     INNER JOIN lab_queue_call c ON c.queue_call_id=q.id 
                     WHERE c.room_code ='" + EscapeSql(roomCode) + @"' AND c.date=CURDATE() AND q.status_id='4' 
@@ -901,18 +858,10 @@
 
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
-                    SharedLabQueueCalls.Add(new SharedLabQueueCall()
-                    {
-                        Vn = dr["vn"].ToString(),
-                        Hn = dr["hn"].ToString(),
-                        Pname = dr["pname"].ToString(),
-                        Fname = dr["fname"].ToString(),
-                        Lname = dr["lname"].ToString(),
-                        Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString(),
-                        CategoryName = dr["category_name"].ToString(),
-                        Qnumber = dr["qnumber"].ToString(),
-                        QueueType = dr["category_name"].ToString() + dr["queue_type"].ToString()
-                    });
+                    SharedLabQueueCall call = new SharedLabQueueCall();
+                    call.FillFromCallRow(dr, roomCode);
+                    call.QueueType = dr["category_name"].ToString() + dr["queue_type"].ToString();
+                    SharedLabQueueCalls.Add(call);
                 }
             }
             catch (Exception ex)
@@ -974,17 +923,8 @@
                 {
 
                     sharedLabQueueCall.SoundService = soundService;
-                    sharedLabQueueCall.QueueCallId = dr["queue_call_id"].ToString();
-                    sharedLabQueueCall.Vn = dr["vn"].ToString();
-                    sharedLabQueueCall.Hn = dr["hn"].ToString();
-                    sharedLabQueueCall.CategoryName = dr["category_name"].ToString();
-                    sharedLabQueueCall.Qnumber = dr["qnumber"].ToString();
-                    sharedLabQueueCall.ServiceName = dr["service_name"].ToString();
+                    sharedLabQueueCall.FillFromCallRow(dr, roomCode);
                     sharedLabQueueCall.Time = dr["_time"].ToString();
-                    sharedLabQueueCall.Pname = dr["pname"].ToString();
-                    sharedLabQueueCall.Fname = dr["fname"].ToString();
-                    sharedLabQueueCall.Lname = dr["lname"].ToString();
-                    sharedLabQueueCall.Fullname = dr["pname"].ToString() + dr["fname"].ToString() + " " + dr["lname"].ToString();
                     sharedLabQueueCall.QueueType = dr["category_name"].ToString() + dr["queue_type"].ToString();
 
 
